The NOAA datasheet can show a channel on the wrong row, or not show it at all. Each entry carries its own NOAASheetIndex, but the name and frequency displayed depend on where the entry happens to sit in the stored list. A list that is out of order or has gaps therefore gives misplaced or missing channels. Every entry whose index falls within the twelve rows should appear on the row with that index, whatever the order or length of the list. Rows with no entry should still show an empty name and 0.

The fill step mixes two ideas of what a row is. For row i it first asks whether the list holds more than i elements, then whether some entry has NOAASheetIndex equal to i, and if both hold it writes List_Model.NOAASheetList[i] into the cells. The index check finds the right entry and then throws it away; the values come from whichever entry sits at position i. Those two agree only when the list is sorted by index and has no gaps from zero upwards.

Take three entries in this order: index 2 named "C" at 162.4, index 0 named "A" at 162.55, index 1 named "B" at 162.475. Today every one of rows 0 to 2 passes both checks, because the count is 3 and each index exists somewhere. Row 0 then shows C, row 1 shows A and row 2 shows B, with the frequencies moved along with the names. Nothing looks broken on screen, which makes it worse: the sheet is plausible and wrong. Matching by index gives A, B, C on rows 0, 1 and 2.

Gaps fail in a different way. With entries indexed 0, 2 and 3, row 0 is right and row 1 is correctly empty. Row 2 passes, since an entry with index 2 exists, but it reads the element at position 2, which is the one with index 3. Row 3 fails the count check because 3 is not greater than 3, so it falls back to an empty name and 0. The entry with index 2 appears nowhere, and the entry with index 3 sits one row too high. After the change rows 2 and 3 each show their own entry.

The count check deserves its own attention, because correcting only the subscript would leave it in place. It treats the length of the list as an upper limit on the index, which is true only for a dense list. Two entries with indices 0 and 5 would still lose the second one, since 2 is not greater than 5. The check exists to keep the positional read in bounds, and once there is no positional read it has no purpose. So it goes, and the absence of a matching entry becomes the only reason for an empty row.

I considered sorting the list by NOAASheetIndex before filling and keeping the positional read. That repairs the out-of-order case but not the gaps, because position and index still drift apart after the first missing number. It would also mean either reordering the list that the model holds, which other code may share, or making a copy for display only. Looking up each row's entry leaves the list untouched and handles both cases with one rule.

A dictionary keyed by index is the other obvious route. For twelve rows it buys nothing noticeable, and it forces a decision on duplicates, since building one the simple way throws when two entries share an index. It would also need the index as a specific key type, whereas the present code only ever compares it with an int. Keeping the same FirstOrDefault comparison avoids both questions and stays close to what the page already does.

Duplicates then have a clear outcome: the first entry in the list with a given index wins, and later ones are not displayed. Today a duplicate can surface by accident. With two entries both at index 0 followed by one at index 1, row 1 shows the second index 0 entry because it sits at position 1. Under the new rule row 1 shows the entry that really has index 1. I want this stated in the comment on the lookup, so that nobody has to infer it from FirstOrDefault.

Entries whose index is below 0 or above 11 match no row and stay off the sheet. Today such an entry can slip in when it sits at a position whose row number belongs to some other entry. Showing it there is misleading, so losing that accident is right. I see no reason to raise an error for it, because the sheet has no row to offer and the page should still open with the valid channels.

I split the work into two small private methods. One finds the entry for a row and returns null when there is none; the other writes either that entry or the blank values. This also collapses the two identical fallback branches into one, so an empty row is defined in a single place. The lookup keeps tolerating a null List_Model, as the present condition does, and a null result simply leads to the blank row.

The row count appears as a bare 12 both in the sheet's constructor and in the loop bound. Now that the row number is the identity of an entry, those two have to mean the same thing, so I give them one constant with a comment saying that rows run over NOAASheetIndex from zero. The sheet remains twelve by two. The summary at the top of the file also needs a sentence on matching, since its present wording says nothing about how a row gets its entry.

For a dense, ordered list nothing visible changes: position and index coincide, so each row gets the same name and frequency as before, with the same N4 format and read-only flag on the frequency cell. The blank values stay an empty string and the number 0. One thing still has to be checked: if anything elsewhere writes sheet rows back to the list by position, it needs the same index rule. The program has other NOAA pages that build twelve by two sheets, and they probably deserve a similar look, separately.

A test should pin down placement more than formatting. The useful inputs are a shuffled list of three, the gapped list 0, 2, 3, the pair 0 and 5, a duplicate index, an index of 12, and an empty list. For each I would assert the name and frequency on all twelve rows, including the blank ones, because the current fault shows up as much in rows that should be filled and are not as in rows holding the wrong channel. The ordered list belongs there too, as the guard against regressions.

@@ -1,8 +1,9 @@
 /*
  * Builds a 12-row, two-column datasheet of NOAA sheet names and frequencies from the shared HA1UV
  * table. On initialization the list stored under "HA1UV_NOAAData" is wrapped in List_Model, or an
- * empty model is used instead, and every row is filled with a name and a read-only frequency. Rows
- * without data show an empty name and 0. Theme picks the datasheet style from IsDarkMode.
+ * empty model is used instead, and every row is filled with a name and a read-only frequency. An
+ * entry belongs to the row given by its NOAASheetIndex, whatever its position in the list. Rows
+ * without a matching entry show an empty name and 0. Theme picks the datasheet style from IsDarkMode.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,6 +49,11 @@
     [Parameter]
     public HA1UV_NOAAList List_Model { get; set; }
 
+    /// <summary>
+    /// Number of rows in the datasheet. Row numbers correspond to NOAASheetIndex, starting at 0.
+    /// </summary>
+    private const int NOAARowCount = 12;
+
     private BlazorDatasheet.Core.Data.Sheet Sheet;
 
     private BlazorDatasheet.Datasheet _datasheet;
@@ -82,7 +88,7 @@
         }
 
         //开始读取数据
-        Sheet = new BlazorDatasheet.Core.Data.Sheet(12, 2);
+        Sheet = new BlazorDatasheet.Core.Data.Sheet(NOAARowCount, 2);
         // Batching and pausing history around the fill groups the initial values into one update
         // and keeps them out of the command history; both are ended afterwards in the same order.
         Sheet.BatchUpdates();
@@ -92,7 +98,7 @@
         Sheet.Columns.SetWidth(0, 0, 300);
         Sheet.Columns.SetWidth(1, 1, 300);
 
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < NOAARowCount; i++)
         {
             Sheet.Cells[i, 0].Type = "string";
             Sheet.Cells[i, 1].Format = new BlazorDatasheet.Core.Formats.CellFormat { MaxLength = 12, IsReadOnly = true };
@@ -102,28 +108,9 @@
             Sheet.Cells[i, 1].Type = "number";
             Sheet.Cells[i, 1].Format = new BlazorDatasheet.Core.Formats.CellFormat { StringFormat = "N4", IsReadOnly = true };
             //开始绑定数据
-            if (List_Model != null && List_Model.NOAASheetList.Count() > i)
-            {
-                // A row is filled from the list element at position i only when some item has
-                // NOAASheetIndex equal to i. For example, three items indexed 0, 1 and 2 fill rows
-                // 0–2, and rows 3–11 stay empty with 0.
-                if (List_Model.NOAASheetList.FirstOrDefault(x => x.NOAASheetIndex == i) != null)
-                {
-                    Sheet.Cells[i, 0].Value = List_Model.NOAASheetList[i].NOAASheetName;
-                    Sheet.Cells[i, 1].Value = List_Model.NOAASheetList[i].Frequency;
-                }
-                else
-                {
-                    Sheet.Cells[i, 0].Value = "";
-                    Sheet.Cells[i, 1].Value = 0;
-                }
-
-            }
-            else
-            {
-                Sheet.Cells[i, 0].Value = "";
-                Sheet.Cells[i, 1].Value = 0;
-            }
+            // The row shows the entry whose NOAASheetIndex equals i. For example, entries indexed
+            // 0, 2 and 3 fill rows 0, 2 and 3, and all other rows stay empty with 0.
+            FillNOAARow(i, FindNOAAByRow(i));
         }
         
         Sheet.EndBatchUpdates();
@@ -131,4 +118,31 @@
         return base.OnInitializedAsync();
     }
 
+    /// <summary>
+    /// Writes the name and frequency of an entry into a row, or an empty name and 0 when the row
+    /// has no entry.
+    /// </summary>
+    private void FillNOAARow(int row, HA1UV_NOAA item)
+    {
+        if (item == null)
+        {
+            Sheet.Cells[row, 0].Value = "";
+            Sheet.Cells[row, 1].Value = 0;
+            return;
+        }
+
+        Sheet.Cells[row, 0].Value = item.NOAASheetName;
+        Sheet.Cells[row, 1].Value = item.Frequency;
+    }
+
+    /// <summary>
+    /// Returns the entry that belongs to a row, or null when no entry has that NOAASheetIndex.
+    /// The position in the list does not matter, so the list may be unordered or have gaps. If
+    /// several entries share an index, the first one in the list is used.
+    /// </summary>
+    private HA1UV_NOAA FindNOAAByRow(int row)
+    {
+        return List_Model?.NOAASheetList.FirstOrDefault(x => x.NOAASheetIndex == row);
+    }
+
 }
